The future volume projection mishandles any future-year count that is not a whole number. The year count is rounded half to even before compounding, so 2.5 years grows like 2 years, 3.5 years like 4, and anything up to half a year gives no growth at all. A growth rate of -100 percent or lower yields negative or alternating volumes. A very large projection overflows the int result. Future volumes should compound over the actual elapsed time and stay within sensible bounds, because every future-volume and future-adjusted-flow-rate figure in the reports and HCM views depends on them.

GetFutureVolume takes its growth rate and year count from the current network scenario, FTIAGrowthRate and FTIAFutureYears. It multiplies the combined volume by myPower(1 + rate/100, years) and rounds the product half to even into an int. The year count is a double. GetFutureYears, the database counterpart, also returns a double. Nothing in the method restricts the count to whole numbers. Yet myPower is a loop of repeated multiplications that runs Math.Round(aY, MidpointRounding.ToEven) times. The existing comment says so: 2.5 years counts as 2, 3.5 as 4, and zero or negative years give 1.

That is the actual defect. Compound growth over a fractional period is the base raised to the real exponent, not to the nearest even-tie integer. Today the result jumps in steps: a study horizon of 0.4 years produces no growth at all, 1.5 years behaves like 2, and 2.5 years behaves like 2. A user who enters a half-year horizon sees a projection that ignores the half year, or counts it twice, depending on which side of the tie it lands.

Take a combined volume of 200 at a 2 percent rate. With 2.5 years the present code computes 1.02² = 1.0404, so 208.08 rounds to 208. The correct factor is 1.02 to the power 2.5, about 1.0508, which gives 210.15 and rounds to 210. With 3.5 years the present code uses 1.02⁴ ≈ 1.0824, which gives 216. The real factor is about 1.0718, which gives 214. With 0.4 years the present code returns 200 unchanged, while 1.02 to the 0.4 is about 1.0080, which gives 201.59 and rounds to 202. For whole years nothing moves: 3 years still gives 200 × 1.02³ = 212.24, so 212. That keeps the existing comment's example valid, and I extend that comment with the fractional case.

Math.Pow is the obvious replacement for the loop, and I keep it inside myPower rather than inlining it at the call site. The local Func already isolates the growth factor. The file also declares a GetFutureVolume_myPower delegate type, which other code may mirror. Keeping the shape of myPower(aX, aY) leaves the method's structure recognisable, and all the edge handling stays in one place. I considered a separate rounding rule, for example flooring the years, but any integer rounding keeps the step behaviour that is the problem.

Switching to a real exponent exposes edge cases the loop hid. The first is non-positive years. The loop never ran for them, so the factor was 1. Math.Pow with a negative exponent would shrink the volume instead, which would quietly change the meaning of an unset or negative horizon. I keep the current behaviour explicitly: zero, negative, NaN or infinite years return 1.

The second edge case is the base. Once the rate reaches -100 percent the base 1 + mGRate is zero or negative. Under the loop, a rate of -150 and 3 years gives (-0.5)³ = -0.125, so a combined volume of 200 projects to -25. An even year count flips the sign back. With a fractional exponent Math.Pow of a negative base returns NaN, and casting that to int gives an unspecified value. A rate of -100 percent or lower means the traffic is gone, so myPower returns 0 for a base of zero or below. Elsewhere, GetCombinedVolume already clamps a negative sum to 0, so a zero floor on the future volume fits how the file treats volumes.

The third edge case is a growth rate that is NaN or infinite. That would make 1 + mGRate non-finite and poison the product. I treat such a rate as no growth right after reading it from the scenario, next to the year count. The years need no separate guard there because myPower already handles them.

The last edge case is overflow. The product is a double, and (int)Math.Round of anything beyond int.MaxValue is out of range for the cast. A 50 percent rate over 60 years on 200 vehicles is about 7 × 10¹² and would come out as garbage. I store the product in a local double first and hold it at int.MaxValue when it reaches that value. Below that, the same Math.Round with MidpointRounding.ToEven is applied as before. No lower clamp is needed because the combined volume is never negative and the factor is now never negative. A product just under int.MaxValue, such as 2147483646.6, rounds to 2147483647 and still fits.

The callers keep compiling, since the signature and the int return are unchanged. The HCM2010 two-way stop code tests GetFutureVolume(...) > 0. For whole-year horizons and normal rates its answer does not change. For a negative-rate scenario that used to yield a negative volume it now sees 0, which is the more honest signal. GetFutureAdjustedFlowRate passes GetFutureVolume straight into MulDiv, so it picks up the corrected projection automatically. Its own int cast of growthFactor is a separate matter and I leave it alone. The report writers and the TWSC view models display these values and will show the proportional growth for fractional horizons. The header comment says the volume is compounded yearly, so I amend it to say that a fractional year compounds in proportion.

A test should pin down several cases. Integer years stay identical: 200 at 2 percent for 3 years gives 212. Fractional years use the real exponent: 2.5 years gives 210, 3.5 years gives 214 and 0.4 years gives 202. Zero and negative years return the combined volume unchanged. A rate of -100 or -150 gives 0 for both whole and fractional years. An extreme rate and horizon return int.MaxValue rather than a wrapped value. A NaN growth rate on the scenario returns the combined volume. The lane-group guard in front of all this is unchanged, so an invalid lane group still returns 0 without any computation.

@@ -3,8 +3,8 @@
  * volume, future years and growth rate come from parameterized SQLite queries on a new
  * TDataModule2, keyed by the current dmTIA.TIAID. GetFutureVolume instead takes its rate and year
  * count from the current network scenario and compounds the combined existing-plus-development
- * volume yearly. GetFutureAdjustedFlowRate builds on that result. A separate check counts known
- * process names in tasklist output.
+ * volume yearly, a fractional year compounding in proportion. GetFutureAdjustedFlowRate builds on
+ * that result. A separate check counts known process names in tasklist output.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -164,14 +164,20 @@
 
 	public static int GetFutureVolume(TCLaneGroup lngrp) {
 		int result = 0;
-		// Integer power by repeated multiplication: the exponent is rounded half to even, so 2.5
-		// years counts as 2 and 3.5 as 4, and zero or negative years give 1.
+		// Compound growth factor for aY years at base aX. A fractional year compounds in
+		// proportion, so 2.5 years at 1.02 gives 1.02 to the power 2.5 rather than 1.02².
+		// Zero, negative or non-finite years give 1 (no growth), and a base of zero or below,
+		// which a rate of -100 percent or lower produces, gives 0 instead of a factor whose
+		// sign flips with the year count.
 		Func<double, double, double> myPower = delegate(double aX, double aY) {
 			double powerResult = 0;
 			
 			powerResult = 1;
-			for (int i = 1; i <= Math.Round(aY, MidpointRounding.ToEven); i++)
-				powerResult *= aX;
+			if (double.IsNaN(aY) || double.IsInfinity(aY) || (aY <= 0))
+				return powerResult;
+			if (aX <= 0)
+				return 0;
+			powerResult = Math.Pow(aX, aY);
 			return powerResult;
 		};
 		double mGrowthRate = 0;
@@ -182,12 +188,23 @@
 		// GetFutureYears.
 		mGrowthRate = CommonConstants.CommonConstantsUnit.gCurrentNet.networkScenario.FTIAGrowthRate;
 		mFutureYearsCount = CommonConstants.CommonConstantsUnit.gCurrentNet.networkScenario.FTIAFutureYears;
+		// A rate that is not a finite number is treated as no growth rather than being allowed
+		// to turn the projection into NaN.
+		if (double.IsNaN(mGrowthRate) || double.IsInfinity(mGrowthRate))
+			mGrowthRate = 0;
 		if ((lngrp != null) && (lngrp.mLaneGroupNodeId > 0) && (lngrp.mLaneGroupApproachId > 0) && (lngrp.mLaneGroupApproachId <= 9) && ((byte)lngrp.mLaneGroupDirection >= 1) && ((byte)lngrp.mLaneGroupDirection <= 6)) {
 			int mCombinedVol = GetCombinedVolume(lngrp);
 			mGRate = mGrowthRate * 0.01;
 			// The rate is a percentage: with a combined volume of 200, a rate of 2 and 3 years,
-			// 200 × 1.02³ = 212.24, which rounds to 212.
-			result = (int)Math.Round(mCombinedVol * myPower(1 + mGRate, mFutureYearsCount), MidpointRounding.ToEven);
+			// 200 × 1.02³ = 212.24, which rounds to 212. With 2.5 years the factor is 1.02 to
+			// the power 2.5, about 1.0508, and 210.15 rounds to 210.
+			double mFutureVol = mCombinedVol * myPower(1 + mGRate, mFutureYearsCount);
+			// A projection beyond the int range is held at int.MaxValue rather than cast out of
+			// range.
+			if (mFutureVol >= int.MaxValue)
+				result = int.MaxValue;
+			else
+				result = (int)Math.Round(mFutureVol, MidpointRounding.ToEven);
 		}
 		return result;
 	}
